The Vivo banner's visibility does not follow what the game asks for. The overlay becomes visible as soon as Prepare finishes building it, before Show is ever called. A Hide issued right after Prepare is silently dropped, and a Show issued right after Prepare only logs "Banner is not prepared." and does nothing. There is also no way to take the overlay off the screen for good, short of killing the activity.

Show and Hide should take effect whenever they are called: a fresh banner should stay hidden until Show, and the latest request should win. Callers also need a `RemoveBanner()` call that detaches the overlay, so that a later Prepare builds a fresh, hidden one.

Today, Prepare calls Load, and Load posts a runnable to the Android UI thread. That runnable builds a full-screen RelativeLayout, adds it to the activity's content view, and pins a FrameLayout to its bottom. Nothing in it sets a visibility, so the overlay is visible from the moment it is attached. Show and Hide both check `_relativeLayout` on the Unity side before posting their own runnable. Show logs "Banner is not prepared." when it finds null, and Hide does nothing at all.

The problem is that `_relativeLayout` is only assigned inside the UI-thread runnable, which runs later, on another thread. Take the sequence Prepare, then Show on the same frame. Prepare queues the build, Show reads `_relativeLayout` as null, logs, and returns. The overlay still appears, but only because the build leaves it visible, not because Show worked.

Now take Prepare, then Hide on the same frame. Hide reads null and does nothing. The build then attaches a visible overlay, and it stays visible even though the game asked for it to be hidden. The null check on the Unity thread also reads a field written by the UI thread without any synchronisation, so which branch it takes is timing-dependent.

What I want is for Show and Hide to express an intent, and for the UI thread to apply it whenever it can. I will keep a volatile `_visibleRequested` flag that the Unity side writes. A private `ApplyVisibility` helper, which only ever runs on the UI thread, sets the layout to VIEW_VISIBLE or VIEW_GONE from that flag, and does nothing while `_relativeLayout` is null.

Show sets the flag to true and posts a runnable that calls the helper. Hide sets it to false and does the same. Load calls the helper at the end of its runnable. So a layout built after a Hide, or built before anyone called Show, comes up gone, and one built after a Show comes up visible.

I considered the alternative the code hints at: keeping the Unity-side null check and retrying later, or having Show call Load itself. Both still race on a field owned by the UI thread. The second also turns Show into a second, hidden Prepare. Moving every read of `_relativeLayout` onto the UI thread removes the race instead of narrowing it.

Ordering is the other half of the fix. `RunOnUIThread` probably wraps the activity's runOnUiThread. Called from the Unity thread, that posts to the main looper in FIFO order, so a Show posted after Prepare runs after the build runnable and finds the layout in place. Even if that ordering did not hold, the flag covers it: the build runnable applies whatever was last requested. So the end state is right either way.

Show still logs "Banner is not prepared." when its runnable finds no layout, which now means Prepare was never called or RemoveBanner has detached the layout. I keep the flag set in that case on purpose. A later Prepare then shows the banner, matching the intent that the last request wins. Show keeps storing `_onComplete` exactly as before.

Removal is the feature the class lacks entirely. The build keeps only `_relativeLayout` and `_frameLayout`, so there is no handle on the parent to detach from. I will keep the content view in `_contentView` when Load looks it up. `RemoveBanner` clears the request flag and posts a runnable that removes the frame from the relative layout and the relative layout from the content view, then nulls all three fields.

Because the existing `_frameLayout == null` guard in Load is what stops a second build, nulling it lets the next Prepare build a new overlay, which will start gone. Calling `RemoveBanner` twice, or before Prepare, finds `_relativeLayout` null on the UI thread and returns early. A Show posted after a removal finds no layout and logs, as it should.

I chose a new public method instead of reusing a name the base class might already declare. I do not know whether VivoBaseAd has a Destroy or Dispose member, and hiding one would be confusing. The name `RemoveBanner` is what callers will have to use, so it appears in the task. Show, Hide, Prepare and the constructor keep their signatures, and nothing outside the class needs to change.

The header comment currently says the layout is switched by Show and Hide, is built only once, and that Show only logs if it does not exist yet. Both claims become false, so I will rewrite it to say that the layout starts gone, that requests made before it exists take effect once it is built, and that removal allows a rebuild. The comment above Show about the null race goes away with the race, and is replaced by one explaining the queueing. The GONE-versus-INVISIBLE comment moves into the helper.

A test, or a manual check on a device, should pin down a few sequences. Prepare alone should leave nothing visible. Prepare then Show on the same frame should show the banner at the bottom. Prepare, Show, Hide on the same frame should end gone. Hide then Show before the build runs should end visible. Show without Prepare should log "Banner is not prepared." and then appear after a later Prepare. RemoveBanner followed by Prepare and Show should attach exactly one overlay to the content view, not two.

One behavioural change callers will notice is that a prepared banner no longer shows by itself. Anything that relied on Prepare alone to make the banner appear now has to call Show. That is the point of Show existing, and it is why the task states it explicitly. The BannerListener, the size and slide-time constants, and the empty ShowNative stay untouched. They belong to wiring the SDK view into the frame, which is separate from managing the overlay that hosts it.

@@ -1,8 +1,9 @@
 /*
  * Banner that owns its native views. Prepare builds, on the UI thread, a full-screen
  * RelativeLayout added to the activity's content view, with a FrameLayout pinned to its bottom.
- * Show and Hide switch that layout between visible and gone. The layout is built only once, and
- * Show only logs if it does not exist yet.
+ * The layout starts gone. Show and Hide record the wanted visibility and switch the layout on the
+ * UI thread, so a request made before the layout exists takes effect once it is built. The layout
+ * is built only once until RemoveBanner detaches it, after which Prepare builds a fresh one.
  */
 using UnityEngine;
 
@@ -50,6 +51,11 @@
 
         private AndroidJavaObject _frameLayout;
         private AndroidJavaObject _relativeLayout;
+        private AndroidJavaObject _contentView;
+
+        // Visibility requested from the Unity side; read on the UI thread when the layout is built
+        // and whenever Show or Hide is applied.
+        private volatile bool _visibleRequested;
 
         public VivoBannerAd(VivoAndroidNative androidNative, string adId) : base(androidNative, adId)
         {
@@ -73,6 +79,7 @@
                     // frame, which the overlay fills completely.
                     var resid = activity.Call<AndroidJavaObject>("getResources").Call<int>("getIdentifier", "content", "id", "android");
                     AndroidJavaObject content = activity.Call<AndroidJavaObject>("findViewById", resid);
+                    _contentView = content;
                     _relativeLayout = new AndroidJavaObject("android.widget.RelativeLayout", activity);
                     AndroidJavaObject layoutParams = new AndroidJavaObject("android.widget.FrameLayout$LayoutParams",
                         AndroidConstants.MATCH_PARENT, AndroidConstants.MATCH_PARENT);
@@ -86,6 +93,10 @@
                     relativeLayoutParams.Call("addRule", AndroidConstants.ALIGN_PARENT_BOTTOM);
                     _relativeLayout.Call("addView", _frameLayout, relativeLayoutParams);
                 }
+
+                // A Show or Hide issued before the layout existed is honoured here, and a fresh
+                // layout stays gone until Show is called.
+                ApplyVisibility();
             };
 
             _androidNative.RunOnUIThread(runnable);
@@ -94,37 +105,77 @@
         public override void Show(AdCompleteHandler onComplete)
         {
             _onComplete = onComplete;
+            _visibleRequested = true;
 
-            // _relativeLayout is set inside the UI-thread runnable, so a Show right after Prepare
-            // can still find it null and only log.
-            if (_relativeLayout != null)
+            // The runnable is queued behind the one Load posted, so a Show right after Prepare
+            // finds the layout built by the time it runs.
+            AndroidJavaRunnable runnable = () =>
             {
-                AndroidJavaRunnable runnable = () =>
+                if (_relativeLayout == null)
                 {
-                    _relativeLayout.Call("setVisibility", AndroidConstants.VIEW_VISIBLE);
-                };
+                    Debug.Log("Banner is not prepared.");
+                    return;
+                }
 
-                _androidNative.RunOnUIThread(runnable);
-            }
-            else
-            {
-                Debug.Log("Banner is not prepared.");
-            }
+                ApplyVisibility();
+            };
+
+            _androidNative.RunOnUIThread(runnable);
         }
 
         public override void Hide()
         {
-            if (_relativeLayout != null)
+            _visibleRequested = false;
+
+            AndroidJavaRunnable runnable = () =>
             {
-                AndroidJavaRunnable runnable = () =>
+                ApplyVisibility();
+            };
+
+            _androidNative.RunOnUIThread(runnable);
+        }
+
+        /// <summary>
+        /// Detaches the overlay from the activity's content view and forgets it, so the next
+        /// Prepare builds a fresh, hidden layout.
+        /// </summary>
+        public void RemoveBanner()
+        {
+            _visibleRequested = false;
+
+            AndroidJavaRunnable runnable = () =>
+            {
+                if (_relativeLayout == null)
                 {
-                    // GONE takes the overlay out of layout entirely, unlike INVISIBLE, which keeps
-                    // its space.
-                    _relativeLayout.Call("setVisibility", AndroidConstants.VIEW_GONE);
-                };
+                    return;
+                }
 
-                _androidNative.RunOnUIThread(runnable);
+                _relativeLayout.Call("removeView", _frameLayout);
+                if (_contentView != null)
+                {
+                    _contentView.Call("removeView", _relativeLayout);
+                }
+
+                _frameLayout = null;
+                _relativeLayout = null;
+                _contentView = null;
+            };
+
+            _androidNative.RunOnUIThread(runnable);
+        }
+
+        // Must run on the UI thread.
+        private void ApplyVisibility()
+        {
+            if (_relativeLayout == null)
+            {
+                return;
             }
+
+            // GONE takes the overlay out of layout entirely, unlike INVISIBLE, which keeps
+            // its space.
+            _relativeLayout.Call("setVisibility",
+                _visibleRequested ? AndroidConstants.VIEW_VISIBLE : AndroidConstants.VIEW_GONE);
         }
 
         protected override void ShowNative()
